The reconnect timer retries a lost UCP server every 30 seconds forever, no matter how long the server has been gone. During a long outage the manager keeps opening the transport and attempting a login against a server that is not there. Retries should back off after consecutive failures, doubling from 30 seconds up to five minutes. Probing an attached server stays at 30 seconds, and any successful connect restores the normal period. A timer tick that was already waiting while the manager closes must not reconnect afterwards, and it must not leave a second tick schedule running after a reopen.

The manager keeps its session alive with one java.util.Timer. startReconnectTimer builds that timer and schedules a single ReconnectTask with a fixed period of PROBE_INTERVAL. The first delay is PROBE_INTERVAL or 0, depending on whether open or openAsync started it. After that every tick comes exactly 30 seconds after the previous one, whatever happened in between. Each tick probes an attached server and reconnects a detached one.

The only thing that reacts to repeated failures is failedAttempts, and it only throttles logging. onConnectionFailed increments it and wraps it back to 0 at 60, so getLogConnectionError logs at error level once every sixty failures. Nothing slows the retries down. If the server is down for an hour, the manager opens the transport and tries to log in 120 times, and each failed attempt also calls receiveConnectionError on the listener.

The wanted behaviour splits the two situations the timer serves. While attached, the tick is a liveness probe, and 30 seconds is the right cadence. While detached, the tick is a reconnect attempt, and the delay should grow with the number of consecutive failures. I define the delay after n consecutive failures as 30 seconds for n of 0 or 1. After that it doubles per further failure and is capped at MAX_RECONNECT_INTERVAL, which I set to 300000 milliseconds. For example, two failures give 60 seconds, three give 120, four give 240, and five or more give 300. Starting the doubling only at the second failure keeps the single-failure case identical to today. Today, open, whose first connect throws, waits PROBE_INTERVAL before the first tick. Under the new rule, open computes its first delay through getNextRunDelay, and with one failure that is still 30 seconds.

I cannot reuse failedAttempts for this. It wraps at 60, so the delay would drop back to 30 seconds in the middle of an outage. I add a separate reconnectFailures counter that never wraps. onConnectionFailed increments it, guarded against int overflow. onConnectionEstablished resets it, and close resets it as well so a reopened manager starts from the base period. The loop in getNextRunDelay stops as soon as the delay reaches the cap, so a large count costs nothing and cannot overflow the long.

A fixed-period schedule cannot carry a varying delay, and a java.util.TimerTask cannot be scheduled twice. So each run becomes a one-shot ReconnectTask, and every tick schedules its successor through a new scheduleNextRun. To keep exactly one run pending, the manager remembers the scheduled task in pendingTask. scheduleNextRun cancels the previous pending task before scheduling a fresh one. Cancelling the task that is currently executing returns false and does nothing, which is harmless.

Remembering the pending task also fixes a race that exists today. close clears started, cancels the timer and disconnects, all under the instance lock. But Timer.cancel does not stop a task that is already running. A tick that entered run and is blocked on the lock while close proceeds will, once close releases the lock, find the manager detached and call connect. That reopens a transport on a closed manager, although the comment in close claims no tick can reattach. With one-shot tasks, the synchronized entry point onReconnectTick compares the incoming task with pendingTask. stopReconnectTimer now clears pendingTask, so the stale tick finds null and returns. After a close and a quick reopen, the new timer has a different pendingTask, so the old tick still returns and cannot start a second chain of runs on the new timer.

The scheduling happens in a finally block inside onReconnectTick, around the existing round. That way a round that throws still schedules its successor. This hardly matters, because an exception escaping run probably kills the timer thread anyway, but it costs nothing. The check that reconnectTimer is non-null is there for safety. close needs the same lock, so the timer cannot disappear between the identity check and the reschedule.

One interaction needs care. checkUcpServerReady can connect outside any tick. If that happens while a five-minute backoff run is pending, the newly attached session would not be probed for up to five minutes. So onConnectionEstablished calls scheduleNextRun(PROBE_INTERVAL) whenever a timer exists. Inside a tick this is immediately superseded by the reschedule in the finally block, which cancels the task it just created. The cost is one extra allocation, and the result is still a single pending run. During open's first connect the timer does not exist yet, so nothing is scheduled twice there.

Two timelines show the difference. Suppose the server goes away after an open that succeeded. Today the ticks fire at 30, 60, 90 seconds and so on, each probing or reconnecting. With the new lines, the first probe at 30 seconds fails and reconnects in the same tick. That reconnect fails, reconnectFailures becomes 1, and the next run is 30 seconds later. That attempt fails too, the count becomes 2, and the next run waits 60 seconds. Later runs follow 120, 240 and then 300 seconds apart until the server answers. The first successful connect resets the count, and probing continues every 30 seconds.

Now suppose openAsync is called and then close, while the immediate first run is already inside run and waiting for the lock. Today that run acquires the lock after close and calls connect, leaving a session open behind a manager that reports itself closed. With the new lines, pendingTask is null by then and the tick returns without any effect.

I keep onReconnectTimer itself unchanged, including its synchronized attribute, as the body of one probe-or-reconnect round. ReconnectTimerTask elsewhere in the program calls the static runReconnectTimer accessor, which invokes that method. It keeps getting exactly one round without touching the schedule. That is the safest reading of what an external trigger should do. Only the nested ReconnectTask switches to onReconnectTick, passing itself so the identity check works. The comments that describe a fixed 30-second period have to change: the class header, the delay comment in startReconnectTimer, the close comment and the ReconnectTask summary all need to describe the new schedule.

Nothing visible to callers changes besides timing. Exceptions from open, checkUcpServerReady and getUcpServer, the listener events, the log texts and the failedAttempts throttling all stay as they are. setAttached, used by both error-intercepting decorators, is untouched. A detach reported by a decorator simply makes the next scheduled tick attempt a reconnect, which is still at most 30 seconds away because the last tick saw the session attached.

A test should drive getNextRunDelay through failure counts 0 to 6 and the attached state, expecting 30, 30, 60, 120, 240, 300, 300 seconds and 30 seconds while attached. It should check that a successful connect from checkUcpServerReady during a long backoff brings the pending run back to 30 seconds. It should also check that a ReconnectTask run after close, or after close followed by open, neither calls the transport nor leaves more than one task scheduled.

@@ -1,8 +1,10 @@
 /*
  * Keeps one UCP server session open through a transport and reports attach and detach changes to a
  * connection listener. A synchronous open tries to connect at once and then starts a daemon timer
- * with a 30-second period; openAsync starts that timer with no first delay. On each tick the timer
- * probes an attached server and reconnects a detached one. Connecting opens the transport, wraps
+ * whose first run comes 30 seconds later; openAsync starts that timer with no first delay. On each
+ * tick the timer probes an attached server and reconnects a detached one, and then schedules the
+ * next tick: 30 seconds while attached, and after consecutive connect failures a delay that doubles
+ * per further failure from 30 seconds up to 5 minutes. Connecting opens the transport, wraps
  * the server in logging and error-intercepting decorators, and then attaches: it logs in and, if
  * the listener offers services, registers them. Every public entry point and the timer callback
  * lock the same instance, so their steps do not interleave.
@@ -41,6 +43,17 @@
     private global::java.util.Timer reconnectTimer;
     private UcpServer ucpServer;
     private const long PROBE_INTERVAL = 30000L;
+    private const long MAX_RECONNECT_INTERVAL = 300000L;
+    /// <summary>
+    /// Counts consecutive connect failures without wrapping; it sets the delay before the next
+    /// reconnect attempt and is reset by a successful connect or by close.
+    /// </summary>
+    private int reconnectFailures;
+    /// <summary>
+    /// The one task currently scheduled on reconnectTimer; a tick from any other task is stale and
+    /// does nothing.
+    /// </summary>
+    private ReconnectTask pendingTask;
 
     internal UcpConnectionManager(UcpClient ucpEventListener, UciProxyConnectionEvents connectionEventListener, UcpTransport ucpTransport)
     {
@@ -98,6 +111,25 @@
         }
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void onReconnectTick(ReconnectTask task)
+    {
+        // A tick that waited for the lock while close ran, or that belongs to an earlier timer, is
+        // no longer the pending task and must neither reconnect nor schedule another run.
+        if (task != this.pendingTask)
+            return;
+        try
+        {
+            this.onReconnectTimer();
+        }
+        finally
+        {
+            // close cannot run while this lock is held, so the timer still exists here.
+            if (this.reconnectTimer != null)
+                this.scheduleNextRun(this.getNextRunDelay());
+        }
+    }
+
     private void sendReceiveConnectionState(bool connected)
     {
         try
@@ -154,12 +186,34 @@
         if (this.reconnectTimer != null)
             return;
         UcpConnectionManager.log.debug("startReconnectTimer: Activating reconnect timer.");
-        // open has just tried to connect, so it waits one full period; openAsync has not, so its
-        // first run is immediate.
-        long delay = delayFirstRun ? PROBE_INTERVAL : 0L;
+        // open has just tried to connect once, so it waits the delay its result calls for, which
+        // is one full period; openAsync has not, so its first run is immediate.
+        long delay = delayFirstRun ? this.getNextRunDelay() : 0L;
         // The timer thread is a daemon, so it does not keep the process alive on its own.
         this.reconnectTimer = new global::java.util.Timer("UcpConnectionManager.reconnectTimer", true);
-        this.reconnectTimer.schedule(new ReconnectTask(this), delay, PROBE_INTERVAL);
+        this.scheduleNextRun(delay);
+    }
+
+    private void scheduleNextRun(long delay)
+    {
+        // Each run is a one-shot task, so the delay can change from tick to tick; the task it
+        // replaces is cancelled so that only one run is ever pending.
+        if (this.pendingTask != null)
+            this.pendingTask.cancel();
+        this.pendingTask = new ReconnectTask(this);
+        this.reconnectTimer.schedule(this.pendingTask, delay);
+    }
+
+    private long getNextRunDelay()
+    {
+        // Example: while attached, or after 0 or 1 consecutive failures, the delay is 30 seconds;
+        // 2 failures give 60, 3 give 120, 4 give 240, and 5 or more are capped at 300 seconds.
+        if (this.isAttached() || this.reconnectFailures <= 1)
+            return PROBE_INTERVAL;
+        long delay = PROBE_INTERVAL;
+        for (int i = 1; i < this.reconnectFailures && delay < MAX_RECONNECT_INTERVAL; ++i)
+            delay *= 2L;
+        return delay > MAX_RECONNECT_INTERVAL ? MAX_RECONNECT_INTERVAL : delay;
     }
 
     private void stopReconnectTimer()
@@ -169,6 +223,8 @@
         UcpConnectionManager.log.debug("stopReconnectTimer: Deactivating reconnect timer.");
         this.reconnectTimer.cancel();
         this.reconnectTimer = null;
+        // A tick already waiting for the lock compares itself with this field and so does nothing.
+        this.pendingTask = null;
     }
 
     private void disconnect()
@@ -282,6 +338,11 @@
     private void onConnectionEstablished()
     {
         this.failedAttempts = 0;
+        this.reconnectFailures = 0;
+        // A connect made outside a tick, for example by checkUcpServerReady, may leave a long
+        // backoff pending; the next run is brought back to the probe period.
+        if (this.reconnectTimer != null)
+            this.scheduleNextRun(PROBE_INTERVAL);
         UcpConnectionManager.log.info("onConnectionEstablished: Connection to UCP server successfully initialized.");
     }
 
@@ -293,6 +354,9 @@
         else
             UcpConnectionManager.log.debug("onConnectionFailed: Connection to UCP server is not available.");
         ++this.failedAttempts;
+        // Unlike failedAttempts, this count does not wrap; getNextRunDelay caps the delay instead.
+        if (this.reconnectFailures < int.MaxValue)
+            ++this.reconnectFailures;
         // Example: failures 1 through 59 raise the count to 59; failure 60 wraps it to 0, so
         // failure 61 is logged at error level again, just as failure 1 was.
         if (this.failedAttempts >= 60)
@@ -371,9 +435,12 @@
         if (!this.started)
             return;
         // The flag is cleared and the timer is stopped before disconnecting, so no reconnect tick
-        // can reattach the session while it is being closed.
+        // can reattach the session while it is being closed; a tick already waiting for the lock
+        // finds its task no longer pending. The failure count is reset so that a reopened manager
+        // starts with the base period.
         this.started = false;
         this.stopReconnectTimer();
+        this.reconnectFailures = 0;
         this.disconnect();
     }
 
@@ -422,9 +489,9 @@
     }
 
     /// <summary>
-    /// A timer task that calls back into the manager; because onReconnectTimer is synchronized,
-    /// each tick waits for any open, close or readiness check that is in progress on another
-    /// thread.
+    /// A one-shot timer task that calls back into the manager; because onReconnectTick is
+    /// synchronized, each tick waits for any open, close or readiness check that is in progress on
+    /// another thread, and a tick whose task has been replaced in the meantime does nothing.
     /// </summary>
     private sealed class ReconnectTask : TimerTask
     {
@@ -437,7 +504,7 @@
 
         public override void run()
         {
-            this.manager.onReconnectTimer();
+            this.manager.onReconnectTick(this);
         }
     }
 }
